The levelling screen only copes with as many material units as it has material slots. Give it one more and filling the slots breaks off with an index error, leaving the extra units unplaced. I want players to be able to leaf through a longer selection a slotful at a time, with a page readout and back/forward buttons that disappear when there is nowhere to go. Controllers need to choose the page, hear when the player turns it, and tell which listed material a slot currently stands for. Selections that fit, and existing menu layouts, must behave as they do today.

The limit sits in updateGroup. Its placing loop runs over matList.Count and parents each unit to matPositions[i], so the list index doubles as the slot index. The comment on matPositions admits the consequence: the array must be at least as long as any list passed in. Nothing in the loop enforces that, so the burden falls on every controller and on whoever sets up the slots.

Take four slots and six units. Under the present lines, indices 0 to 3 are parented, centred and scaled, and then matPositions[4] throws an IndexOutOfRangeException. The units at 4 and 5 keep whatever parent they came with, and the caller's own work after updateGroup is skipped. The screen ends up half filled.

The simplest remedy would be to stop the loop at the slot count. That trades the exception for silently dropping materials the player has picked, which is arguably worse on a screen that also shows a cost and an exp gain. Adding more slots only moves the limit. Since the slots are fixed positions by design, showing the list one slotful at a time suits this view best.

The question is where units of the other pages live. I could hold them outside the slots and reparent them on each turn, but then something has to clean them up separately when a new list arrives. Instead I parent every unit straight away to slot i % matPositions.Length and keep only the current page active. A slot may then hold several children, and updateGroup already empties every slot before it fills them, so hidden units go away with the visible ones.

With the same six units, the new lines put units 4 and 5 into slots 0 and 1, inactive at first. The page label reads 1/2, the back button is hidden and the forward button is shown. After one step forward, i / matPositions.Length equals 1 only for units 4 and 5, so those become active, the first four go inactive, the label reads 2/2 and the two buttons swap.

A list that fits has to stay as it is today. For three units in four slots, i % 4 is just i, so the parents, positions and scales come out the same. getMatPageCount returns 1, and in that case refreshMatPage leaves the active flags alone, so a unit a controller passes in already inactive is not suddenly switched on. An empty list also yields one page, even when there are no slots at all, because the count comparison comes before the division. A non-empty list with no slots remains an error, only now a division by zero instead of a bad index.

The page survives a refresh of the list. A controller probably calls updateGroup again each time the selection changes, and jumping back to the first page after every pick would be irritating. So I clamp matPage against the new count instead of resetting it. If the player is on page 1 and the list shrinks to three units, the clamp brings it back to 0. An empty list does the same, and a controller that wants a fresh start can call showMatPage(0).

I copy matList into matUnits instead of keeping the caller's reference. Otherwise a controller that clears or reuses its list after the call would change the page arithmetic without warning. If it destroys a unit itself, the stored entry compares equal to null in Unity, and refreshMatPage steps over it. The menu does treat units as handed over: a hidden unit that a controller pulls out and passes in again in a short list would still be inactive. Since updateGroup empties the slots each time, controllers probably build new units anyway.

Clicks need some thought. onMatClick passes its argument through untouched, and HeroMergeMenuManager registers for it, so that argument must not change. Yet if a controller reads it as a slot, slot 1 on the second page is no longer list item 1. getMatIndex answers that: on page 1 of the example, slot 1 gives 5, while slot 2 gives -1 because index 6 does not exist. Whether that manager relies on the slot still has to be checked before it starts sending longer lists.

The page buttons turn the page inside the view, because the view has everything it needs for that. buttonMatPageClick merely informs the controller, with the zero-based page number, and only if the page really moved. When a controller calls showMatPage or showMatPageOf itself, it already knows, so no callback fires. This makes two existing comments inaccurate: the one saying a click with a null callback does nothing beyond feedback and a log line, and the one saying every handler except the material one passes null. Both need correcting.

The new label and buttons are inspector references, so existing layouts will have them empty. UIHeroBrkMenu derives from this class, and its layout will not have them either. Every use is therefore guarded. On such a layout a long list shows its first page and goes no further unless the controller turns the page, which is still better than an exception. If the subclass overrides updateGroup without calling the base, the stored list stays empty, the page count stays 1 and the page handlers have nothing to move.

For the buttons I use utils.NGUItools.ShowGameObject with a final argument of 0, as showSkip already does. For the units I prefer SetActive, because the placing loop has just put them at the slot origin and a plain active flag cannot disturb that. A unit that starts out hidden may run its Start only when its page first comes up, which should be harmless for a display object.

showSkip needs a small follow-up. When it brings rootMerge back, ShowGameObject may switch on children as well as the root, and then units from several pages would sit on top of each other in one slot. I have not confirmed that it does so, but reapplying the page afterwards is cheap and settles the matter either way. With a single page it touches only the label and the buttons.

A test should pin the boundaries with four slots: four units give one page and untouched active flags, five give two, and eight still give two, with a full last page. It should also check that a step back on the first page neither moves nor fires the callback, that showMatPage(99) lands on the last page, that shrinking the list clamps the page, and that getMatIndex returns -1 for an empty slot and for one out of range.

@@ -2,9 +2,10 @@
  * Drives the hero and skill levelling screen. A controller registers OnEvent callbacks through the
  * regist methods, and the on*Click handlers forward button presses to them. The controller pushes
  * numbers and text into the labels, exp sliders and tech panel through the set methods.
- * updateGroup moves material unit objects into fixed slots, and showSkip swaps between the merge
- * root and the skip root. The view holds no game data of its own, so each set call overwrites what
- * the previous one showed.
+ * updateGroup moves material unit objects into fixed slots, a page at a time when there are more
+ * units than slots, and showSkip swaps between the merge root and the skip root. The view holds no
+ * game data of its own, so each set call overwrites what the previous one showed. It only remembers
+ * the material units it was given and which page of them is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// One callback per button. Each regist call replaces the stored callback rather than adding to
 	/// it. While a field is null, its click only gives the button feedback and writes the log line.
+	/// buttonMatPageClick is the exception: both page buttons share it, and they turn the page
+	/// whether or not it is set.
 	/// </summary>
 	protected OnEvent buttonHeroClick;
 	protected OnEvent buttonMatClick;
@@ -21,6 +24,7 @@
 	protected OnEvent buttonBackClick;
 	protected OnEvent buttonSelectClick;
 	protected OnEvent buttonSkipClick;
+	protected OnEvent buttonMatPageClick;
 	
 	public UILabel labelHeroStar;
 	public UILabel labelHeroName;
@@ -48,8 +52,9 @@
 	public UISprite imgNameIcon;
 	
 	/// <summary>
-	/// Fixed slots for material units. updateGroup puts the unit at list index i into
-	/// matPositions[i], so this array must be at least as long as any material list passed in.
+	/// Fixed slots for material units. The length of this array is the page size: updateGroup puts
+	/// the unit at list index i into slot i % length, and it is visible while page i / length is
+	/// the one in view.
 	/// </summary>
 	public GameObject[] matPositions;
 	public GameObject heroPosition;
@@ -79,6 +84,24 @@
     public GameObject btnSelect;
 
     /// <summary>
+    /// Controls for paging through the material units. All three are optional; a layout without
+    /// them shows the first page until a controller calls showMatPage.
+    /// </summary>
+    public GameObject btnMatPrev;
+    public GameObject btnMatNext;
+    public UILabel labelMatPage;
+
+    /// <summary>
+    /// The units last given to updateGroup, in list order and across all pages.
+    /// </summary>
+    List<GameObject> matUnits = new List<GameObject>();
+
+    /// <summary>
+    /// Page in view, counted from 0.
+    /// </summary>
+    int matPage = 0;
+
+    /// <summary>
     /// Arrow icon slots for setTechADD, indexed by a segment's position in the description text.
     /// </summary>
     public UISprite[] ImgUp;
@@ -96,6 +119,10 @@
 	public void registMatClick(OnEvent buttonMatClick)
 	{
 		this.buttonMatClick = buttonMatClick;
+	}
+	public void registMatPageClick(OnEvent buttonMatPageClick)
+	{
+		this.buttonMatPageClick = buttonMatPageClick;
 	}
 	public void registConfirmClick(OnEvent buttonConfirmClick)
 	{
@@ -154,11 +181,38 @@
 	{
         UIButtonTools.onButtonClick();
 
-		// Only the material handler passes its argument through unchanged; the others always pass
-		// null.
+		// Only the material handler passes its argument through unchanged. The page handlers send
+		// the new page number, and the others always pass null. A controller that reads arg as a
+		// slot can turn it into a list index with getMatIndex.
 		if(buttonMatClick != null)
 			buttonMatClick(arg);
 		Debug.Log("onMatClick");
+	}
+	protected void onMatPrevClick()
+	{
+        UIButtonTools.onButtonClick();
+
+		turnMatPage(-1);
+		Debug.Log("onMatPrevClick");
+	}
+	protected void onMatNextClick()
+	{
+        UIButtonTools.onButtonClick();
+
+		turnMatPage(1);
+		Debug.Log("onMatNextClick");
+	}
+	/// <summary>
+	/// Moves by step pages and tells the controller which page is now in view. At either end
+	/// nothing moves, so nothing is sent.
+	/// </summary>
+	void turnMatPage(int step)
+	{
+		int before = matPage;
+		showMatPage(matPage + step);
+
+		if(matPage != before && buttonMatPageClick != null)
+			buttonMatPageClick(matPage);
 	}
 
     public void setTotalCost(int cost)
@@ -353,7 +407,9 @@
 
     /// <summary>
     /// Empties every slot, then reparents the given units by index at the slot's origin and at unit
-    /// scale. An empty list just clears the slots.
+    /// scale. Units beyond the last slot start again at the first one and are hidden until their
+    /// page is in view. The page in view is kept as long as the new list still reaches it. An empty
+    /// list clears the slots and goes back to the first page.
     /// </summary>
     public virtual void updateGroup(List<GameObject> matList)
     {
@@ -376,13 +432,101 @@
             }
         }
 
-        for (int i = 0; i < matList.Count; i++)
-        {
-            GameObject obj = (GameObject)matList[i];
-            obj.transform.parent = matPositions[i].transform.transform;
+        // A copy, because the caller is free to change its own list after this call.
+        matUnits = new List<GameObject>(matList);
+
+        for (int i = 0; i < matUnits.Count; i++)
+        {
+            GameObject obj = matUnits[i];
+            obj.transform.parent = matPositions[i % matPositions.Length].transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
+
+        matPage = Mathf.Clamp(matPage, 0, getMatPageCount() - 1);
+        refreshMatPage();
+    }
+
+    /// <summary>
+    /// Number of pages the current units fill. It is never below 1, so an empty list still counts
+    /// as one empty page.
+    /// </summary>
+    public int getMatPageCount()
+    {
+        int slots = matPositions.Length;
+
+        if (matUnits.Count <= slots)
+            return 1;
+        // Rounds up, so a partly filled last page counts. 6 units in 4 slots give 2 pages.
+        return (matUnits.Count + slots - 1) / slots;
+    }
+
+    public int getMatPage()
+    {
+        return matPage;
+    }
+
+    /// <summary>
+    /// Index, in the list last given to updateGroup, of the unit that the slot shows on the page in
+    /// view. Returns -1 for an empty slot or one that does not exist.
+    /// </summary>
+    public int getMatIndex(int slot)
+    {
+        if (slot < 0 || slot >= matPositions.Length)
+            return -1;
+
+        int index = matPage * matPositions.Length + slot;
+        return index < matUnits.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Brings a page into view, counted from 0. A page outside the range goes to the nearest end.
+    /// The page callback is not called, since it only reports button presses.
+    /// </summary>
+    public void showMatPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, getMatPageCount() - 1);
+
+        if (target == matPage)
+            return;
+        matPage = target;
+        refreshMatPage();
+    }
+
+    /// <summary>
+    /// Brings the page holding the unit at this list index into view. An index without a unit
+    /// leaves the page as it is.
+    /// </summary>
+    public void showMatPageOf(int index)
+    {
+        if (index < 0 || index >= matUnits.Count)
+            return;
+        showMatPage(index / matPositions.Length);
+    }
+
+    void refreshMatPage()
+    {
+        int pages = getMatPageCount();
+
+        // With a single page every unit has its own slot, so the units keep the active state they
+        // were passed in with.
+        if (pages > 1)
+        {
+            for (int i = 0; i < matUnits.Count; i++)
+            {
+                // A unit destroyed since updateGroup compares equal to null.
+                if (matUnits[i] == null)
+                    continue;
+                matUnits[i].SetActive(i / matPositions.Length == matPage);
+            }
+        }
+
+        if (labelMatPage != null)
+            labelMatPage.text = pages > 1 ? (matPage + 1) + "/" + pages : string.Empty;
+        if (btnMatPrev != null)
+            utils.NGUItools.ShowGameObject(btnMatPrev, matPage > 0, 0);
+        if (btnMatNext != null)
+            utils.NGUItools.ShowGameObject(btnMatNext, matPage < pages - 1, 0);
     }
 
     public void showSkip(bool isShow)
@@ -397,6 +541,9 @@
         {
             utils.NGUItools.ShowGameObject(rootMerge, true, 0);
             utils.NGUItools.ShowGameObject(rootSkip, false, 0);
+            // Showing the merge root may switch its children on too, so the units of the other
+            // pages and the unused page buttons are hidden again.
+            refreshMatPage();
         }
     }
 
